The two haptic settings on ExtendedButton, HasHapticOnClick and HapticType, can only be assigned directly on each button. An app that lets its users turn touch feedback on or off, or choose its kind, cannot bind them to a view model, and a shared style cannot set them for a group of buttons.

Make both settings usable from data bindings and styles, and have the button announce when either one changes. Their names, types and starting values should stay as they are, so that markup and code that already assign them keep working.

HasHapticOnClick and HapticType are ordinary auto-properties today. One starts at false and the other at the default of its enum. Each keeps its value in a hidden backing field that the MAUI property system knows nothing about. Plain assignment works, but a binding or a style setter needs a BindableProperty to aim at, and neither setting has one. An auto-property also raises no change notification, so nothing observing the button learns that the value moved.

This matters more for haptics than for many other settings. Touch feedback is a typical user preference: it lives in a settings view model and should reach every button on every page. Without binding or style support, each page has to find its buttons and push the value in from code-behind, and do so again whenever the preference changes.

The natural solution is the pattern this control already uses for its custom disabled look. A static BindableProperty is created with nameof, the value type and the owner type, and an instance property reads and writes through GetValue and SetValue. I follow that for both settings, naming the fields HasHapticOnClickProperty and HapticTypeProperty. The suffix is not just taste: XAML finds the bindable property behind an attribute by that naming convention.

I considered keeping the auto-properties and calling OnPropertyChanged by hand in their setters. That would give notifications, but the settings still could not be the target of a binding or of a style setter, which is the main need. A derived button with bindable versions is also a poor fit. LineEntry compares NextControl.GetType() with typeof(ExtendedButton) exactly, so a subclass would fail that comparison. The change belongs on the existing class.

The defaults need care. The neighbouring colour property passes no default, which is fine for a reference type because null is a legal value there. A bool and an enum have no null, and a null default could not be unboxed by the casts in the getters. So I pass false and default(HapticType) explicitly, and leave a short comment saying why. These are the same starting values the initializers give now, so a button that never touches either setting reads the same as before.

HapticType is both the name of the property and the name of its type. That already compiles in the present declaration, and the new code stays unambiguous: typeof, default(...) and the cast all expect a type, while nameof produces the same text whichever of the two it resolves to.

Take a button created in code with HasHapticOnClick = true. Under the present lines the field becomes true, reading it back gives true, and no PropertyChanged event is raised. Under the new lines it still reads back true, and PropertyChanged fires once with the name HasHapticOnClick. Now take a style whose setter gives HasHapticOnClick the value true, applied to a button that does not set it itself. Today there is no bindable property for that setter to name. Afterwards the button reads true, and a button that assigns false directly keeps false, because a local value outranks a style.

Existing callers keep the same public property names and types, so assignments and reads compile unchanged. Literal values in markup go through the bindable property and are converted to the bool or the enum. Whatever performs the feedback probably reads the two properties when the button is clicked, in which case it picks up a bound value without further work. If it instead copies them once when the native view is set up, a later change would not reach it, so that still has to be checked on each platform. Assigning the value a property already holds raises no notification, which is the normal behaviour of SetValue.

A test should pin down that a fresh button reports false and default(HapticType). It should bind each property to a view model, change the source, and see the button follow. It should apply a style that sets both and confirm that the values arrive, then confirm that a direct assignment wins over the style. Last, it should count PropertyChanged events: one when a value really changes and none when the same value is assigned again. None of this needs a device, since it exercises the control's properties and not the vibration itself.

@@ -26,6 +26,27 @@
                 nameof(DisabledButtonColor),
                 typeof(Color),
                 typeof(ExtendedButton));
+
+        /// <summary>
+        /// A bindable property of <see cref="HasHapticOnClick"/>.
+        /// </summary>
+        public static readonly BindableProperty HasHapticOnClickProperty =
+            BindableProperty.Create(
+                nameof(HasHapticOnClick),
+                typeof(bool),
+                typeof(ExtendedButton),
+                false);
+
+        /// <summary>
+        /// A bindable property of <see cref="HapticType"/>.
+        /// </summary>
+        public static readonly BindableProperty HapticTypeProperty =
+            // The default is given explicitly, since null does not fit a value type.
+            BindableProperty.Create(
+                nameof(HapticType),
+                typeof(HapticType),
+                typeof(ExtendedButton),
+                default(HapticType));
 
         /// <summary>
         /// Gets or sets custom disabled button opacity.
@@ -69,11 +90,33 @@
         /// <summary>
         /// Gets or sets flag indicating that button has haptic feedback on Click.
         /// </summary>
-        public bool HasHapticOnClick { get; set; } = false;
+        public bool HasHapticOnClick
+        {
+            get
+            {
+                return (bool)this.GetValue(HasHapticOnClickProperty);
+            }
+
+            set
+            {
+                this.SetValue(HasHapticOnClickProperty, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets haptic feedback type of the button.
         /// </summary>
-        public HapticType HapticType { get; set; } = default;
+        public HapticType HapticType
+        {
+            get
+            {
+                return (HapticType)this.GetValue(HapticTypeProperty);
+            }
+
+            set
+            {
+                this.SetValue(HapticTypeProperty, value);
+            }
+        }
     }
 }
